A long-term measurement cannot be interrupted today. The measured duration is simply the span from the first accepted timestamp to the newest one, so a break for maintenance or a lost sensor is charged against the duration limit and may end the test early.

Operators need to pause and resume a measurement. Samples that arrive during a pause should be rejected, and the break should count towards neither the reported duration nor the limit. Pausing a master should hold every instance that follows it. Clearing an instance should end its own pause. Callers that never pause must see no difference.

The duration in ShouldUpdateNow is newTimeStamp minus _firstUpdateTimeStamp, and that value is both stored in _measurementDuration and compared with DurationLimit_minutes. Nothing in the calculation knows whether sampling went on in between. Any hole in the sample stream is therefore counted as measuring time, both in what GetMeasurementDuration returns and in the check that throws TimeOutException.

Take a limit of 60 minutes with stamps accepted at 10:00 and 10:20, then a break, then a stamp at 11:05. The present subtraction gives 65 minutes, which is at or above 60, so TimeOutException is thrown although only about 20 minutes were measured. The only reset the class offers is ClearData, and that throws away the 20 minutes as well, because it nulls the first timestamp and zeroes the duration.

I want explicit Pause and Resume calls rather than guessing from large gaps. A gap can also mean slow samples, and treating every long gap as a break would change what existing callers get. With an explicit call, an instance that is never paused, and whose master is never paused, keeps a paused total of zero, and the subtraction yields exactly today's value.

The next question is where the length of a break comes from. The class works only with the timestamps handed to it, and those need not agree with the system clock, for instance when recorded data is replayed. Reading DateTime.Now in Pause could mix two time bases. So I leave out the span between the last accepted timestamp and the first one accepted after Resume. Both ends are sample times, and the subtraction stays consistent.

The cost of that choice is that the short stretch between the last accepted sample and the Pause call is left out too, as is the stretch from Resume to the next accepted sample. With a short update interval and a steady stream this is small. With a long interval it can approach an interval at either end, so the test runs a little longer than the limit suggests. I accept that over ending early, and the comment on Pause states which span is excluded.

The master needs care. The comment on _master says the limit getters read from it when it is set, and the pause state should follow the same rule, since pausing a whole test otherwise means reaching every instance. AbstractParameterMonitor passes a master to its own timing manager, so one Pause on that master should hold the monitors behind it. IsPaused therefore reads the master when there is one, and a pause set directly on a following instance is kept but has no effect meanwhile, just like its limits.

A following instance may not be called at all during a break, because samples may stop arriving. A flag set inside ShouldUpdateNow when a stamp is rejected would miss such a break entirely. Instead the instance that is paused counts its finished pauses, and each instance remembers the count it last took into account. When the two differ on the way to accepting a stamp, the gap since the last accepted one belongs to a break. Several pauses between two accepted stamps collapse into one gap, which is subtracted once.

Counting in Resume rather than in Pause matters for SetMaster. Two instances have unrelated counts, so switching the source could look like a finished pause. I align the remembered count when the master changes. If the new master is paused at that moment, its later Resume still raises the count and the gap is excluded. The price is that a pause finished just before the switch, with no accepted stamp in between, is forgotten.

ClearData is meant to start afresh, so a forgotten pause should not keep the next measurement silent. It calls Resume, which does nothing when the instance is not paused, and it zeroes the paused total. Going through Resume also raises the count, so instances following a cleared master still leave the break out if they are not cleared themselves. Clearing a following instance does not release a paused master, and I extend the header comment to say so.

Inside ShouldUpdateNow the pause test has to come before the branch for the first timestamp. Otherwise a stamp arriving while paused would start the measurement. With the test first, nothing is recorded until after Resume. The summary promises that the first call records and returns true, so it needs a sentence on the paused case. The gap is added only just before the duration is computed, so a stamp turned away earlier for being too close leaves the break pending for the next one.

With the new lines, the stamp at 11:05 after a pause and resume adds 45 minutes to the paused total. The duration becomes 65 minus 45, which is 20 minutes, and the stamp passes the limit check. A stamp at 11:25 gives 85 minus 45, which is 40. One at 11:45 gives 105 minus 45, which reaches 60 and throws. If a stamp after the break lies before the last accepted one, the gap is negative and the duration still comes out equal to the one before the break.

A test should pin that sequence down, both with the pause on the instance itself and with it on a master whose follower receives no calls during the break. It should also check that a stamp offered while paused returns false and does not become the first timestamp, that a second Resume changes nothing, and that ClearData ends an instance's own pause. A run without any pause should give the same durations as today. I add no locking, so if Pause is called from another thread than the samples, that probably still has to be checked by whoever wires it up.

@@ -3,7 +3,10 @@
  * soon after the last accepted one, and throws TimeOutException once the time since the first
  * accepted one reaches a duration limit. The two limits can be read from a master instance, but
  * the first and last accepted timestamps are kept per instance. ClearData resets them, so the next
- * call to ShouldUpdateNow starts a new measurement.
+ * call to ShouldUpdateNow starts a new measurement. Pause and Resume interrupt a measurement
+ * without the break counting towards its duration. Like the limits, the pause state is read from
+ * the master if there is one. ClearData ends a pause of the instance itself, but not one of its
+ * master, in which case the new measurement starts once the master is resumed.
  */
 namespace RalleLin.LongTermTracking
 {
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// When set, both limit getters read from this instance; values given to this instance's
-        /// setters are stored but not used.
+        /// setters are stored but not used. The same holds for the pause state.
         /// </summary>
         LongTermTimingManager _master;
         double _updateLimit_ms;
@@ -22,6 +25,13 @@
         TimeSpan _measurementDuration;
         DateTime? _firstUpdateTimeStamp;
         DateTime? _lastUpdateTimeStamp;
+
+        bool _isPaused;
+        // Number of pauses of this instance that have ended.
+        int _resumeCount;
+        // Value of ResumeCount that _pausedDuration already takes into account.
+        int _handledResumeCount;
+        TimeSpan _pausedDuration;
 
         public LongTermTimingManager()
         {
@@ -33,6 +43,8 @@
         public void SetMaster(LongTermTimingManager parent)
         {
             _master = parent;
+            // The counts of two instances are unrelated, a difference between them is no pause.
+            _handledResumeCount = ResumeCount;
         }
 
         public double UpdateInterval_ms
@@ -65,6 +77,53 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                if (_master != null)
+                    return _master.IsPaused;
+                else
+                    return _isPaused;
+            }
+        }
+
+        int ResumeCount
+        {
+            get
+            {
+                if (_master != null)
+                    return _master.ResumeCount;
+                else
+                    return _resumeCount;
+            }
+        }
+
+        /// <summary>
+        /// Interrupts the measurement of this instance and of all instances that use it as master.
+        /// The time from the last timestamp accepted before the pause to the first one accepted
+        /// after it is left out of the measurement duration.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. Does nothing if this instance is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_isPaused)
+            {
+                _isPaused = false;
+                _resumeCount++;
+            }
+        }
+
+        /// <summary>
+        /// The measured time without pauses.
+        /// </summary>
         public virtual TimeSpan GetMeasurementDuration()
         {
             return _measurementDuration;
@@ -75,6 +134,8 @@
             _firstUpdateTimeStamp = null;
             _lastUpdateTimeStamp = null;
             _measurementDuration = TimeSpan.Zero;
+            _pausedDuration = TimeSpan.Zero;
+            Resume();
         }
 
         /// <summary>
@@ -82,11 +143,19 @@
         /// timestamp equal to the last accepted one is rejected. With a 1000 ms interval and the
         /// last stamp accepted at t, a stamp at t+600 ms is rejected and one at t+1000 ms is
         /// accepted; Math.Abs applies the same gap to earlier timestamps.
+        /// While IsPaused is true none of this applies: every timestamp is rejected and nothing is
+        /// recorded.
         /// </summary>
         public bool ShouldUpdateNow(DateTime newTimeStamp)
         {
+            if (IsPaused)
+            {
+                return false;
+            }
             if (_firstUpdateTimeStamp == null)
             {
+                // Pauses that ended before the measurement starts do not concern it.
+                _handledResumeCount = ResumeCount;
                 _firstUpdateTimeStamp = new DateTime(newTimeStamp.Ticks);
                 _lastUpdateTimeStamp = new DateTime(newTimeStamp.Ticks);
                 return true;
@@ -105,7 +174,13 @@
 
             // The duration is stored before the limit check, so after a TimeOutException
             // GetMeasurementDuration reports the span that reached the limit.
-            _measurementDuration = newTimeStamp.Subtract(_firstUpdateTimeStamp.Value);
+            int resumeCount = ResumeCount;
+            if (resumeCount != _handledResumeCount)
+            {
+                _pausedDuration += newTimeStamp.Subtract(_lastUpdateTimeStamp.Value);
+                _handledResumeCount = resumeCount;
+            }
+            _measurementDuration = newTimeStamp.Subtract(_firstUpdateTimeStamp.Value).Subtract(_pausedDuration);
             if (DurationLimit_minutes > 0 && Math.Abs(_measurementDuration.TotalMinutes) >= DurationLimit_minutes)
             {
                 throw new TimeOutException();
